The time clock keeps two full copies of the translated "You already worked today, go home!" popup: one for a refused clock-in, one for a refused clock-out. A wording fix or new language has to be entered twice, and missing one leaves the two refusals disagreeing. Keep that text in one place, with players seeing exactly the same popups in the same situations as today.

UseClock and ClockOut each refuse the player with the same popup, and each carries its own switch on progressManager.instance.language to build it. The two tables have thirteen cases apiece with the same titles and messages. The comment at the top of the ClockOut table even says that it uses the same text as UseClock's refusal when hasWorked is not 0. Nothing but care keeps them equal, so a corrected translation or a fourteenth language entered in one table only would make the clock speak differently depending on which action was refused.

I want one private method, ShowAlreadyWorkedPopup, that owns the table, with both refusal branches calling it. The ClockOut copy sits at the end of the class, so it can become the body of that method where it stands, and the UseClock copy shrinks to a single call. I leave the case lines as they are, including their deep tab indentation, because touching thirteen lines of translated text just to shift them invites a typo in a language I may not read. A dictionary keyed by language would also remove the repetition, but it would introduce a second way of storing translations next to the switch style this class already uses, for no gain here.

The conditions that lead to the popup must not move. UseClock still decides for itself when hasWorked rules out a clock-in, and ClockOut still shows the popup whenever the player is not clocked in, whatever hasWorked holds. That means clocking out before any work is done also says the day is already worked, which is arguably the wrong message. Changing it would alter what players see, so I keep it and state it in a comment at the call. The old comment about using the same text as UseClock's refusal would make no sense inside a shared method, so the method's summary names both situations instead.

Take German with hasWorked at 1 and the player not clocked in. Today UseClock goes through its own table and calls ContextPopup with "Stempeluhr" and "Genug gearbeitet für heute. Geh nach Hause!"; ClockOut reaches the same pair through the other table. Afterwards both calls arrive at the one German case and pass the same pair. With a language such as "Dutch", no case matches and there is no default, so neither action shows anything, before or after.

The restaurant tests hand clock.UseClock and clock.ClockOut to buttons, so both stay public, parameterless methods, and the new one stays private. A useful test would refuse a clock-in with hasWorked at 1 and a clock-out while not clocked in, under the same language, and check that both produce the same title and message. It should also try an unlisted language and expect no popup from either. Whether ContextPopup's output can be read from a test still has to be checked.

@@ -65,22 +65,7 @@
             }
             else
             {
-                //Translation
-				switch (progressManager.instance.language){
-					case "English": GameManagement.UtilityScript.ContextPopup("Time Clock", "You already worked today, go home!"); break;
-					case "Spanish": GameManagement.UtilityScript.ContextPopup("Reloj de fichar", "Hoy ya has trabajado; ¡vete a casa!"); break;
-					case "Portuguese": GameManagement.UtilityScript.ContextPopup("Relógio-ponto", "Você já trabalhou por hoje, vá para casa!"); break;
-					case "Russian": GameManagement.UtilityScript.ContextPopup("Таймер", "Сегодня вы уже поработали, идите домой!"); break;
-					case "French": GameManagement.UtilityScript.ContextPopup("Pointeuse", "Tu as déjà travaillé aujourd'hui, rentre chez toi"); break;
-					case "Turkish": GameManagement.UtilityScript.ContextPopup("Kontrol Saati", "Bugün zaten çalıştın, eve git!"); break;
-					case "Simplified Chinese": GameManagement.UtilityScript.ContextPopup("打卡钟", "今天的工作已经结束了，回家吧!"); break;
-					case "Traditional Chinese": GameManagement.UtilityScript.ContextPopup("時鐘", "你今天已經下班了，回家吧！"); break;
-					case "Korean": GameManagement.UtilityScript.ContextPopup("출퇴근 기록기", "오늘은 이미 일을 했습니다. 집에 가세요!"); break;
-					case "Japanese": GameManagement.UtilityScript.ContextPopup("タイムカード", "今日はこれでおしまい、お家に帰ろう"); break;
-					case "Italian": GameManagement.UtilityScript.ContextPopup("Marcatempo", "Hai già lavorato oggi, vai a casa!"); break;
-					case "German": GameManagement.UtilityScript.ContextPopup("Stempeluhr", "Genug gearbeitet für heute. Geh nach Hause!"); break;
-					case "Polish": GameManagement.UtilityScript.ContextPopup("Zegar kontrolny", "Twój dzień pracy minął, idź do domu!"); break;
-				}
+                ShowAlreadyWorkedPopup();
             }
         }
         else
@@ -124,10 +109,19 @@
         }
         else
         {
-            //Translation
+            // Reached whenever not clocked in, whatever hasWorked is.
+            ShowAlreadyWorkedPopup();
+        }
+    }
+
+    /// <summary>
+    /// The one refusal text shared by UseClock, when hasWorked is not 0, and ClockOut, when not
+    /// clocked in.
+    /// </summary>
+    void ShowAlreadyWorkedPopup()
+    {
+        //Translation
 				switch (progressManager.instance.language){
-					// Reached only when not clocked in, and uses the same text as UseClock's
-					// refusal when hasWorked is not 0.
 					case "English": GameManagement.UtilityScript.ContextPopup("Time Clock", "You already worked today, go home!"); break;
 					case "Spanish": GameManagement.UtilityScript.ContextPopup("Reloj de fichar", "Hoy ya has trabajado; ¡vete a casa!"); break;
 					case "Portuguese": GameManagement.UtilityScript.ContextPopup("Relógio-ponto", "Você já trabalhou por hoje, vá para casa!"); break;
@@ -142,7 +136,5 @@
 					case "German": GameManagement.UtilityScript.ContextPopup("Stempeluhr", "Genug gearbeitet für heute. Geh nach Hause!"); break;
 					case "Polish": GameManagement.UtilityScript.ContextPopup("Zegar kontrolny", "Twój dzień pracy minął, idź do domu!"); break;
 				}
-        }
-            
     }
 }
